The startup log's write routine mixes placeholder substitution with assembling the log event, and it converts each argument to text twice: once for the recorded property and once for the message. Substitution should stand on its own, with each argument converted a single time, so the two copies cannot disagree and the routine is easier to follow. Log output for ordinary arguments must stay as it is.

Write currently carries a counter, an explanatory comment and a multi-line lambda between the point where the base properties are filled in and the point where logEvent is built. Inside that lambda, the argument is fetched into value, and then value?.ToString() is spelled out twice: first to store the property under the placeholder name, then to produce the text that goes into the message, with "(null)" as the fallback. The two results are meant to be the same text, but nothing in the code makes them the same; it relies on ToString returning an equal string both times.

I move the substitution into a private method, RenderMessage, which takes the template, the arguments and the properties dictionary and returns the rendered text. The lambda there keeps one local, text, that is already a string or null. The property receives text as it is, and the message receives text with the "(null)" fallback. Write is left with one call at that step. I considered only introducing the local inside the existing lambda, which would cure the double conversion, but the counter and the substitution rules would still sit in the middle of assembling the event. Returning a fresh dictionary of names and values would be purer, but it would then have to be merged into properties, and that merge would need its own rule for a name that collides with one of the built-in keys such as ClrVersion. Filling the dictionary passed in keeps today's overwriting and key order without extra code.

For the template "Loaded {Count} in {Ms}" with the single argument 3, the present lines render "Loaded 3 in (null)", store Count as "3" and store Ms as null. The new lines give exactly that. The difference shows only for an argument whose text changes between calls. Take a template "{Step}" and an object whose ToString returns "n1" the first time and "n2" the second: today the property holds "n1" while the message reads "n2"; afterwards both hold "n1", and ToString runs once. That is the only effect a caller could observe, and it is the wanted one.

The other edge cases carry over. A placeholder beyond the end of the arguments still yields null for the property and "(null)" in the message, surplus arguments are still ignored, and a repeated name still overwrites the earlier property while consuming the next argument. An argument whose ToString itself returns null is still stored as null and rendered as "(null)". The signature of Write is untouched, so AddinDependencies, which calls it both with LogLevel.Error and with a forwarded level, template and args, needs no change. The explanatory comment moves with the logic it describes and becomes the method's summary.

A test should pin down the missing-argument example, a repeated name such as "{A} {A}" with 1 and 2, which renders "1 2" and stores "2", and an object that counts its ToString calls, expecting one call and equal text in both places. Since RenderMessage is private, such a test probably has to go through Write and read back the JSON line.

@@ -45,17 +45,7 @@
                 ["ClrVersion"] = Environment.Version.ToString(),
             };
 
-            var index = 0;
-            // Example: "Loaded {Count} in {Ms}" with args [3] renders "Loaded 3 in (null)" and
-            // stores Count="3", Ms=null. A repeated name overwrites the earlier property, and
-            // extra args are ignored.
-            var message = Placeholder.Replace(messageTemplate, match =>
-            {
-                var value = index < args.Length ? args[index] : null;
-                index++;
-                properties[match.Groups[1].Value] = value?.ToString();
-                return value?.ToString() ?? "(null)";
-            });
+            var message = RenderMessage(messageTemplate, args, properties);
 
             var logEvent = new Dictionary<string, object?>
             {
@@ -79,6 +69,25 @@
             // to the trace.
             Trace.WriteLine($"Visual startup logging failed: {ex}\n{exception}");
         }
+    }
+
+    /// <summary>
+    /// Fills the placeholders from args and records each name in properties with the same text.
+    /// Example: "Loaded {Count} in {Ms}" with args [3] renders "Loaded 3 in (null)" and
+    /// stores Count="3", Ms=null. A repeated name overwrites the earlier property, and
+    /// extra args are ignored.
+    /// </summary>
+    private static string RenderMessage(
+        string messageTemplate, object?[] args, Dictionary<string, object?> properties)
+    {
+        var index = 0;
+        return Placeholder.Replace(messageTemplate, match =>
+        {
+            var text = index < args.Length ? args[index]?.ToString() : null;
+            index++;
+            properties[match.Groups[1].Value] = text;
+            return text ?? "(null)";
+        });
     }
 
     /// <summary>
